The date label of a vertical line always sits on its configured side, even when there is no room for it there. Near the right or left chart edge the label falls partly or wholly outside the drawing area. In a window shorter than the label, two of the four positions also lose the start of the date. The label should move across the line when only the other side has room, and its text should always start inside the drawing area. Labels that already fit must stay put, and the user's chosen position must not change.

The date label of a vertical line is placed purely from the tool's `VerticalBilletLocaliton`. Draw reads that value into `location`, picks a Y from the clip's top or bottom and the measured text width, then picks an X from the line's screen position, a gap of 6 pixels and the measured text height. Nothing on that path compares the result with the left or right limit of the clip, so the label goes wherever the setting sends it.

That hurts where vertical lines often end up. A right-side label needs 6 pixels plus the text height to the right of the line, and a left-side label needs the same on the left. When the line stands closer to the edge than that, the label is cut or gone, although the line itself is still visible. The date is the only text this label carries, so the user loses what it is there to tell.

A second gap lies along the line. For BottomRight, Y is the clip bottom minus the text width minus 6, and for TopLeft it is the clip top plus the text width plus 6. If the clip is shorter than the label, the first lands above the top and the second below the bottom. Those points are where the rotated text starts, so the beginning of the date is what disappears. TopRight and BottomLeft start at the clip edge itself and do not have this problem.

Take a clip from 0 to 800 across and 0 to 400 down, a label measuring 90 by 14, and a line at X 790 with TopRight. Today the point is X 810, Y 0, with an angle of 90. The label's outer edge is 10 pixels past the clip. The left side would need 770, which is comfortably inside. With the new lines the label is laid out as TopLeft instead: X 770, Y 96, angle 270, and it fits completely.

For the short window, keep the same label and put a BottomRight line at X 300 in a clip only 60 high. Today Y is 60 minus 90 minus 6, which is -36, so the first 36 pixels of the text are lost above the top. With the new lines Y is held at 0 and the text starts at the top edge. A TopLeft label in the same clip gets Y 96 today, below the bottom, and 60 afterwards. The end of the text still runs out, because 90 pixels cannot fit into 60, but the leading part stays readable.

I choose the side before any coordinate is computed. The location decides three things together: the Y start, the X offset and the rotation. If I only mirrored X at the end, a flipped TopRight label would keep Y at the clip top while its text runs upwards at 270 degrees, and it would vanish above the chart. Replacing the location with its opposite on the same end of the line lets the existing Y branches give the right start for the side actually used.

The simpler alternative is to clamp X into the clip and leave the side alone. I reject it because a clamped label slides over the line it describes, and close to the edge it would cover it. The opposite locations already exist as user choices, with their own rotation and spacing, so using one of them gives a layout the user can already get by hand. The Y clamp is different: it moves the label along the line, not across it, so nothing gets covered.

The decision has to be conservative. If the configured side has room, that location is returned untouched, so a label that fits keeps its X, its Y and its angle. If neither side has room, for example in a very narrow chart, the configured location also stands, since swapping one cut label for another gains nothing. A label whose outer edge falls exactly on the clip edge counts as fitting: with a text height of 14, a right-side label at line X 780 reaches 800 and stays, while at 781 it moves.

A line outside the clip needs its own rule. With right-side placement and a line at X 805, the left side would put the label at 785, well inside the chart. A date would then appear at the edge with no line beside it, which is worse than today. So the swap is considered only while the line's X is at or beyond the clip's left edge and strictly before its right edge. Otherwise the configured location is used as it is now.

The flip affects only the drawing. The chosen side lives in a local variable and is worked out afresh on each paint, and the tool's property is only read. When the user scrolls the line back towards the middle, the label returns to the configured side by itself. There is no hysteresis, so the label changes side at one exact pixel while a line is dragged past it. I accept that, because a remembered side would make the position depend on how the line got there.

One small asymmetry comes along. BottomLeft starts right at the clip bottom, whereas BottomRight leaves 6 pixels there. A BottomRight label that moves across therefore loses that gap. This is how BottomLeft looks whenever it is chosen directly, and I leave it, because evening it out would shift labels that fit today. For the same reason the gap keeps its value of 6 and only gains a name, as the room check and the final position must use the same number.

The room check and the drawn X come from one small function, so they cannot drift apart. The measured text height stands for the label's extent across the line, as it already does in the present formula. `DrawBilletWithText` probably adds a little padding around the text, so a label could still touch the edge by a pixel or two; that is worth a look on screen. The rectangle it returns still goes into `billetRects[0]`, so whatever reads that entry gets the place where the label really is.

For callers nothing changes in form. `ToolView` creates this view for a `VerticalLineDataCacheTool` by passing the tool to the constructor, and that stays the same. The new helpers are private and static, and they depend only on the location, the line's X, the text height and the clip. The file's opening description should mention the new placement, since it says how the label is drawn.

Tests should pin the positions by value. With the 800 by 400 clip and a 90 by 14 label, TopRight at 790 should give the TopLeft layout, at 780 it should stay, and a left-side label at X 10 should move right to X 30. A line at 805 should keep its side, as should a line in a clip too narrow for either. In the 60-pixel clip, BottomRight should start at 0 and TopLeft at 60. Finally, `VerticalBilletLocaliton` should read the same after drawing as before.

@@ -3,7 +3,9 @@
  * clip height, a rotated date label (billet) beside the line, and hit tests against the line. The
  * label text comes from the bar under the tool's stored time, converted to the chart's time zone
  * and formatted by the chart's aggregation. The selection highlight spans the whole window height
- * instead of running between the anchor points.
+ * instead of running between the anchor points. Near a chart edge the label moves to the other side
+ * of the line if only that side has room, and in a short window it is shifted along the line so
+ * that its text starts inside the clip.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
 {
     public class VerticalLineToolView : ToolView
     {
+        // Free space in pixels between the line and its date label. Some locations keep the same
+        // space between the label and the clip edge.
+        private const int LabelGap = 6;
+
         public override string Title { get { return Resources.VerticalLine; } }
 
         public VerticalLineToolView(DataCacheTool tool) : base(tool)
@@ -64,21 +70,26 @@
                 string s = ((currentTimeDt.Year > 1) ? param.EvnorixChart.Model.Aggregation.FormatTime(currentTimeDt) : "-");
 
                 var size = gr.MeasureString(s, dataCacheTool.Font);
+                int labelHeight = (int)size.Height;
+                RectangleF clip = gr.ClipBounds;
                 var pt = new Point();
-                pt.Y = (int)gr.ClipBounds.Top;
+                pt.Y = (int)clip.Top;
 
+                // The side is settled first, because the start along the line and the rotation
+                // both depend on it. The tool's own setting is only read.
                 VerticalLineDataCacheTool tool = ((VerticalLineDataCacheTool)dataCacheTool);
-                VerticalLineToolBilletLocation location = tool.VerticalBilletLocaliton;
+                VerticalLineToolBilletLocation location = GetVisibleLocation(tool.VerticalBilletLocaliton, screenPoints[0][0], labelHeight, clip);
 
                 // Set up default angle (90)
                 int angle = 90;
 
                 // The label is rotated, so its measured width runs along the line. BottomRight and
                 // TopLeft therefore shift the start by the width plus 6 pixels, while BottomLeft
-                // and TopRight start at the clip edge.
+                // and TopRight start at the clip edge. A shifted start never leaves the clip, so a
+                // label longer than the window loses its end and not its beginning.
                 if (location == VerticalLineToolBilletLocation.BottomRight)
                 {
-                    pt.Y = (int)(gr.ClipBounds.Bottom - size.Width - 6);
+                    pt.Y = Math.Max(pt.Y, (int)(clip.Bottom - size.Width - LabelGap));
                 }
                 else if (location == VerticalLineToolBilletLocation.BottomLeft)
                 {
@@ -86,21 +97,15 @@
                 }
                 else if (location == VerticalLineToolBilletLocation.TopLeft)
                 {
-                    pt.Y = pt.Y + (int)(size.Width) + 6;
+                    pt.Y = Math.Min(pt.Y + (int)(size.Width) + LabelGap, (int)clip.Bottom);
                 }
 
-                if (location == VerticalLineToolBilletLocation.BottomRight || location == VerticalLineToolBilletLocation.TopRight)
-                {
-                    // A right-side label sits 6 pixels plus the text height to the right of the
-                    // line. A left-side label mirrors that and uses the opposite rotation of 270
-                    // degrees.
-                    pt.X = screenPoints[0][0] + 6 + (int)size.Height;
-                }
-                else
-                {
-                    pt.X = screenPoints[0][0] - 6 - (int)size.Height;
+                // A left-side label mirrors a right-side one and uses the opposite rotation of 270
+                // degrees.
+                bool isRight = IsRightSide(location);
+                pt.X = GetLabelX(isRight, screenPoints[0][0], labelHeight);
+                if (!isRight)
                     angle = 270;
-                }
 
                 // draw BilletWithText along vertical line
                 billetRects[0] = DrawBilletWithText(gr, s, dataCacheTool.Font, pt, angle, pt);
@@ -111,6 +116,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the configured location, or the one across the line if only that side has room.
+        /// </summary>
+        private static VerticalLineToolBilletLocation GetVisibleLocation(VerticalLineToolBilletLocation location, int lineX, int labelHeight, RectangleF clip)
+        {
+            // The label of a line outside the clip must not be pulled into view without its line.
+            if (lineX < clip.Left || lineX >= clip.Right)
+                return location;
+
+            bool isRight = IsRightSide(location);
+            if (HasRoom(isRight, lineX, labelHeight, clip) || !HasRoom(!isRight, lineX, labelHeight, clip))
+                return location;
+
+            return GetOppositeLocation(location);
+        }
+
+        private static bool HasRoom(bool isRight, int lineX, int labelHeight, RectangleF clip)
+        {
+            int labelX = GetLabelX(isRight, lineX, labelHeight);
+            return isRight ? labelX <= clip.Right : labelX >= clip.Left;
+        }
+
+        private static int GetLabelX(bool isRight, int lineX, int labelHeight)
+        {
+            // The label is rotated, so its text height runs across the line. The result is the
+            // label edge that lies farthest from the line.
+            return isRight ? lineX + LabelGap + labelHeight : lineX - LabelGap - labelHeight;
         }
 
         /// <summary>
@@ -127,5 +161,28 @@
             // from top to bottom.
             base.DrawSelectedLine(gr, ww, x1, clientRect.Top, x2, clientRect.Bottom);
         }
+
+        private static bool IsRightSide(VerticalLineToolBilletLocation location)
+        {
+            return location == VerticalLineToolBilletLocation.BottomRight || location == VerticalLineToolBilletLocation.TopRight;
+        }
+
+        private static VerticalLineToolBilletLocation GetOppositeLocation(VerticalLineToolBilletLocation location)
+        {
+            // Only the side changes. The label stays at the same end of the line.
+            switch (location)
+            {
+                case VerticalLineToolBilletLocation.BottomRight:
+                    return VerticalLineToolBilletLocation.BottomLeft;
+                case VerticalLineToolBilletLocation.BottomLeft:
+                    return VerticalLineToolBilletLocation.BottomRight;
+                case VerticalLineToolBilletLocation.TopRight:
+                    return VerticalLineToolBilletLocation.TopLeft;
+                case VerticalLineToolBilletLocation.TopLeft:
+                    return VerticalLineToolBilletLocation.TopRight;
+                default:
+                    return location;
+            }
+        }
     }
 }
